Pausing breaks when two things pause at once. Suppose a collection popup stops time and the player then opens the menu. Closing the menu resumes the game while the popup is still up. With time control enabled the second stop also overwrites the saved scale with 0, so time stays frozen after everything closes. Pauses should stack: time resumes, and the resume callback fires, only after the last pause is released. The menu should release only its own pause. Scene changes should still come back with time running.

Today stopTime and startTime behave like a plain switch, not a counter. Every stopTime writes rememberTimeScale, sets Time.timeScale to 0 and fires stopeMathod. Every startTime writes rememberTimeScale back (unless FollowCam reports tuning) and fires startMathod. Nothing records how many callers currently want time stopped, so the first startTime undoes every stop that came before it.

The program has several independent pause sources. ActionUICollectionGet calls stopTime directly, MenuCall calls it for the menu, and closeCall, resetAllCall and the death-reload coroutine call startTime. These can overlap. Once they do, the switch model goes wrong in two separate ways.

The first failure is early resume. The collection popup stops time, the player opens the menu and closes it again, and closeCall's startTime puts the scale back and fires startMathod. The popup is still on screen, but the world is running underneath it.

The second failure is a lost scale, and it only appears with isTimeCtrl set. Take a slowed scale of 0.5. The popup's stopTime stores 0.5 and sets 0. The menu's stopTime then reads Time.timeScale, which is now 0, and stores 0. Closing the menu restores 0, and releasing the popup restores 0 again. Time stays frozen with nothing left open. Without isTimeCtrl the stored value is always 1, so only the first failure happens.

My fix is to count stops. A new timeStopDepth holds the number of stopTime calls that have not yet been matched by a startTime. Only the outermost stop, going from depth 0 to 1, captures rememberTimeScale and fires stopeMathod. Inner stops still force Time.timeScale to 0, in case something changed it in between, but they neither overwrite the stored scale nor fire the callback again. In startTime, a depth above 1 is only decremented: no scale change and no startMathod. When the depth is 1 or 0, it resets to 0 and does exactly what startTime does today. I move that restore into a small private resumeTime so both resume paths share the FollowCam tuning rule.

With these rules the 0.5 example works. The popup's stop gives depth 1 and stores 0.5. The menu's stop gives depth 2 and the stored value stays 0.5. Closing the menu gives depth 1; the scale stays 0 and no callback fires. Releasing the popup gives depth 0, the scale returns to 0.5 and startMathod fires once. Under the present lines the same sequence ends at scale 0 with startMathod fired twice.

I keep startTime's behaviour when nothing is outstanding. The depth is clamped to 0, the remembered scale is applied and startMathod fires, just as it does now. A plain stop followed by a start therefore behaves exactly as before: depth goes 1 and then 0, the scale is captured and restored, and each callback fires once. The time tool tests rely on that pair, and their isTimeCtrl default is untouched. The only difference a single-pair caller could notice is when it calls stopTime twice with no start in between; stopeMathod now fires once instead of twice. That is the intended behaviour.

The menu needs ownership of its pause, not just the counter. Suppose closeCall still called startTime unconditionally. A close button pressed when the menu never paused would release the popup's stop, and the early-resume bug would come back one level down. MenuCall calling stopTime twice would also leave a stop that nothing ever releases. I could try to infer ownership from isMenu, but that flag is serialized and flipped for button layout, and its starting value comes from the inspector. So I add a separate private flag, set when MenuCall takes a stop and cleared when closeCall gives it back. MenuCall only stops time if it does not already hold a stop, and closeCall only starts time if it does. The button toggling around those calls is unchanged.

One visible consequence follows from this: closeCall without a preceding MenuCall no longer resumes time or fires startMathod. I think that is right, because it is exactly the call that would break someone else's pause. It still needs to be checked against any UI button that wires closeCall up as a general resume.

Scene changes are the other side. Time.timeScale is global, but the depth lives on this manager, so a new scene cannot release stops that the old scene's callers took. resetAllCall calls startTime before LoadScene(0) so the first scene does not begin at scale 0. With stacked stops, a plain startTime would only decrement, and the new scene would start frozen. I add a public releaseAllTimeStop that sets the depth to 0 and resumes, and resetAllCall uses it. The Loding_UnTimeStopScene coroutine likewise ends with startTime after the async load, so it switches to releaseAllTimeStop too. The comment in deathResetGameCall that describes that path also needs updating, since it now says startTime.

I deliberately leave Loading_Func and resetGameCall alone. They do not touch time today, and reloading into a paused state there is existing behaviour that belongs to a separate decision. I also leave the unguarded delegate invocations alone: stopeMathod and startMathod are still called without a null check, only less often. I adjust the comment so it says this applies to the first stop and to resuming. Adding null guards would be a separate change.

For callers that need to know whether time is held, such as a popup deciding whether to re-pause, I expose two read-only properties. isTimeStopped returns true while the depth is above 0, and timeStopCount returns the depth. Neither changes state, and nothing existing has to use them.

There are a few edge cases. Because startTime clamps at 0, extra releases cannot push the depth negative, and a later stopTime always starts a fresh outermost pause that captures the current scale again. If FollowCam is tuning at the final release, the scale is left alone but startMathod still fires, the same as today. Everything in the time section that sits in the class's public surface keeps its name and signature: stopTime, startTime, MenuCall, closeCall, resetAllCall and isTimeCtrl.

A test should pin down the nested case. Stop, stop, start must leave Time.timeScale at 0 and fire startMathod zero times. A further start must restore the remembered scale and fire startMathod once. With isTimeCtrl set and a 0.5 scale, the final restore must be 0.5, not 0. A second test should show that closeCall without MenuCall leaves a direct stop in place. A third should show that resetAllCall resumes even at depth 2.

@@ -90,10 +90,21 @@
     [HideInInspector]
     public float deadFMOD_Parameter;
     /// <summary>
-    /// Scale that startTime restores; stopTime stores the current Time.timeScale only when
-    /// isTimeCtrl is set, otherwise 1.
+    /// Scale that startTime restores once the last outstanding stop is released; only the first
+    /// stopTime of a nested run stores it, taking the current Time.timeScale when isTimeCtrl is
+    /// set and 1 otherwise.
     /// </summary>
     float rememberTimeScale = 1;
+    /// <summary>
+    /// Number of stopTime calls not yet matched by a startTime. Time only runs again, and
+    /// startMathod only fires, when this falls back to zero.
+    /// </summary>
+    int timeStopDepth = 0;
+    /// <summary>
+    /// Set while MenuCall holds a stop of its own, so closeCall releases exactly that one stop
+    /// and never one taken by another caller.
+    /// </summary>
+    bool isMenuHoldingTime = false;
     public float ScaleTime = 1;
     [SerializeField]
     public bool isTimeCtrl = false;
@@ -354,22 +365,74 @@
     {
     }
 
+    /// <summary>
+    /// True while at least one stopTime is still waiting for its startTime.
+    /// </summary>
+    public bool isTimeStopped
+    {
+        get { return timeStopDepth > 0; }
+    }
+
+    /// <summary>
+    /// How many stops are currently outstanding; 0 means this manager is not holding time.
+    /// </summary>
+    public int timeStopCount
+    {
+        get { return timeStopDepth; }
+    }
+
     public void stopTime()
     {
         Debug.Log("타임 스탑");
-        // Example: with isTimeCtrl set and a slowed scale of 0.5, startTime later restores 0.5;
-        // without it, startTime restores 1.
-        rememberTimeScale = isTimeCtrl ? Time.timeScale : 1;
+        if (timeStopDepth == 0)
+        {
+            // Only the outermost stop remembers the scale. Example: with isTimeCtrl set and a
+            // slowed scale of 0.5, the first stopTime stores 0.5; a nested stopTime sees a scale
+            // of 0 and must not overwrite it, so the final startTime still restores 0.5.
+            // Without isTimeCtrl the stored scale is always 1.
+            rememberTimeScale = isTimeCtrl ? Time.timeScale : 1;
+        }
+        timeStopDepth++;
+        // Re-asserted on every stop, in case something changed the scale while already paused.
         Time.timeScale = 0;
-        // Invoked without a null check, so stopeMathod needs at least one subscriber before
-        // stopTime runs; the same holds for startMathod in startTime.
-        stopeMathod();
+        if (timeStopDepth == 1)
+        {
+            // Fired once per pause, on the outermost stop only. It is invoked without a null
+            // check, so stopeMathod needs at least one subscriber before the first stopTime runs;
+            // the same holds for startMathod whenever time resumes.
+            stopeMathod();
+        }
     }
 
 
     public void startTime()
     {
         Debug.Log("타임 재시작");
+        if (timeStopDepth > 1)
+        {
+            // Another stop is still outstanding: release only this one, keep time at 0 and do
+            // not fire startMathod yet.
+            timeStopDepth--;
+            return;
+        }
+        // The last outstanding stop, or a call with none outstanding, resumes time exactly as a
+        // single stop/start pair always has.
+        timeStopDepth = 0;
+        resumeTime();
+    }
+
+    /// <summary>
+    /// Drops every outstanding stop at once and resumes time. Meant for scene changes, where the
+    /// callers that took those stops never get the chance to release them.
+    /// </summary>
+    public void releaseAllTimeStop()
+    {
+        timeStopDepth = 0;
+        resumeTime();
+    }
+
+    void resumeTime()
+    {
         // The time scale is not restored while the follow camera reports tuning, but startMathod
         // still fires.
         if (!FollowCam.instens.isTuning())
@@ -421,7 +484,12 @@
     }
 
     public void MenuCall () {
-        stopTime();
+        // The menu takes its own stop only once; calling MenuCall again while it already holds
+        // one does not stack a second stop that closeCall could never release.
+        if (!isMenuHoldingTime) {
+            stopTime();
+            isMenuHoldingTime = true;
+        }
         // Example: with isMenu false, the first call hides btnMenu and shows the options, then
         // sets isMenu so a second call would do the reverse.
         btnMenu.SetActive(isMenu);
@@ -432,7 +500,12 @@
     }
 
     public void closeCall () {
-        startTime();
+        // Releases only the stop MenuCall took. A closeCall without a preceding MenuCall leaves
+        // time alone, so it cannot resume a pause that another caller still holds.
+        if (isMenuHoldingTime) {
+            isMenuHoldingTime = false;
+            startTime();
+        }
         // Uses isMenu as left by MenuCall, so after a MenuCall this shows btnMenu again and hides
         // the options before clearing the flag.
         btnMenu.SetActive(isMenu);
@@ -455,9 +528,9 @@
             gameOverAction.action();
         }
 
-        // Time is restarted before loading build index 0, so that scene does not begin with a zero
-        // time scale.
-        startTime();
+        // Every outstanding stop is dropped before loading build index 0, so that scene does not
+        // begin with a zero time scale even when several stops are stacked.
+        releaseAllTimeStop();
         sectionTag = null;
         // sectionTag was just cleared, so the first scene runs its section event rather than a
         // load action.
@@ -497,7 +570,8 @@
         {
             gameOverAction.action();
         }
-        // Unlike resetGameCall, this path calls startTime after the load finishes.
+        // Unlike resetGameCall, this path releases every outstanding time stop after the load
+        // finishes.
         StartCoroutine(Loding_UnTimeStopScene(SceneManager.GetActiveScene().name));
     }
     
@@ -542,7 +616,8 @@
             yield return null;
         }
         isSceneChange = false;
-        startTime();
+        // The callers that stopped time in the old scene cannot release their stops any more.
+        releaseAllTimeStop();
     }
 
     public void fadeOn(Color ago, Color next, float time, bool isEnable)
